The opening comment of the fee tests says every seeding helper puts its rows under 阳光小区 unless another building is passed, but units, water bills and property payments can only ever be seeded in 阳光小区. So no test can set up a unit number that exists in two buildings, and a fee page that mixed up two such units would go unnoticed. Let those rows be seeded in any building, and cover the water, car and property fee pages with a unit number that repeats, from both buildings' sides. Existing cases keep their data and checks, and the comments should be true.

The opening comment claims that Unit, Water, Car, CarFee and PropertyFee all insert under 阳光小区 unless another building is passed. For three of them that is not so. Unit, Water and PropertyFee have no building parameter, and their INSERT statements carry the literal '阳光小区'. The comment describes helpers that are more flexible than the ones that exist.

The consequence is a gap in what the tests can express. A unit number such as 101 is only meaningful inside a building, and two buildings can easily share one. With the literal in the SQL, Unit("W7-101", "80", "2", "160") always lands in 阳光小区, and there is no fifth argument with which to put a second W7-101 somewhere else. A page that selected bills by unit number alone would give the same result as one that selected by building and unit, because the seeded rows cannot tell the two apart.

The first half of the work is to let the three helpers take a building. I add it as a last, optional parameter defaulting to "阳光小区" and bind it as @building, as the statements already bind @unit. A call with the old argument list then writes the row it writes today: Unit("W7-101", "80", "2", "160") still gives a tUnitNo row in 阳光小区 with code 01, and adding "停车苑" at the end gives the same row in the other building.

Putting the building first and making it required is the obvious alternative, since that would look like the car helpers. It would force a change on every existing call of the three helpers while saying nothing new about those cases, and it would bury the few calls where the building matters. A separate helper for the second building is no better, because it would repeat an INSERT that differs in one value. The optional argument also makes the comment's wording come true for these three.

The building code stays '01' in Unit whatever the building name. The tests sign owners in under code 01 too, so a unit with another code would no longer match its own owner. I take the building name to be what the fee pages go by, which is probably right but rests on the pages themselves. The comment in Unit has to say this plainly, because the present one states that every unit is in 阳光小区.

The second half is the cases, one for each family of pages. For water I seed W7-101 in both buildings. In 阳光小区 it has bills of 17.10 and 17.20, and in 停车苑 it has one of 71.30 for 202403, the same month as the 17.10 bill. The query page must show the first two and not the third. Sharing the month matters: a page that joined on unit and month would otherwise look right by accident.

The pay page deserves its own check because it adds up. For the owner in 阳光小区 the total has to be 17.10 + 17.20 = 34.30. If the other building's bill slipped in, the page would say 105.60. The assertion on 待缴水费：34.30 tells these apart directly, and the absence of 71.30 covers a page that lists the stray bill without counting it. The case stops at the total and does not go on to pay, since paying is a different concern.

Looking from one side only is not enough. A page with 阳光小区 fixed in its query, or one that took whichever row came first, could pass for an owner there. So each case also looks from 停车苑. For water and cars I use a manager of that building who types the repeated number, and the expected result flips: 71.30 is present, while 17.10 and 17.20 are absent.

I cannot simply sign in a second owner of the same unit number. The owner's mobile is made from the unit number and the building code is always 01, so two owners of W7-101 would share one sign-in, and which of them got in would be uncertain. A manager with the number W7-102 avoids that while still asking about W7-101. A short comment in the water case records the reason, because the asymmetry would otherwise look odd.

The car case follows the same plan across three pages. C3-101 has 粤B56001 in 阳光小区 with a payment of 581, and 粤B56002 in 停车苑 with a payment of 582. The owner's car list, the parking query by unit and the fee list each have to show only the first car or its payment. The manager of 停车苑 then types C3-101 on the fee list and must get 582.00 and not 581.00. Both payments are six months old, so the period choice plays no part in the outcome.

For property fees the unit row itself is at stake as well as the payments, since the page prints area, price and fee. I give the two R3-101 units different figures: 91.5 at 2 making 183 in 阳光小区, and 64.5 at 4 making 258 in 停车苑. The owner in 阳光小区 must see 91.50, 183.00 and the payment 591.00, and none of 64.50, 258.00 or 592.00. If both units had the same area and fee, a lookup of the wrong row would be invisible.

From the other side I use a second repeated number, R3-102, with an ordinary owner in 停车苑, rather than assume that a manager can type a unit on this page too. Both numbers are seeded in 阳光小区 first and 停车苑 second. That order is deliberate: a lookup that takes the first match fails for R3-102, and one that takes the last match fails for R3-101.

The new rows must not disturb other cases, so unit numbers, car numbers and amounts are all new ones with their own prefixes. 停车苑 also receives car payments here, and anything else that lists that building's payments would pick up 581-style amounts from this case; 582 was picked so that it is easy to recognise and unlikely to clash. One point still has to be checked: that the tUnitNo table accepts the same number twice when the building differs. If it does not, Unit itself will fail loudly rather than let a case pass for the wrong reason.

Three comments need to follow the code. The opening one should separate the car helpers, which are told the building each time, from the three that default, and it should explain why some cases repeat a number. Its remark about the ordinary owner without a box belongs to the water query test, now that there is another water case with an ordinary owner. The note in PropertyFee, which says only amount, pay date and remark vary, gains the unit and the building. If one of the new cases fails against a page, that is a real finding about the page, and the assertion should stand.

@@ -1,9 +1,11 @@
 /*
  * Exercises the owners' mobile fee pages and the WeChat pay page against bills seeded straight
- * into the tables. Unit, Water, Car, CarFee and PropertyFee insert rows under 阳光小区 unless another
- * building is passed. Owner signs in an owner of one unit and opens the menu page before any fee
- * page is visited. Tests that sign in a manager (bManager -1) query another unit by typing it; the
- * ordinary owner in the water test is given no box to type one.
+ * into the tables. Car and CarFee are told the building of each row; Unit, Water and PropertyFee use
+ * 阳光小区 unless another building is passed. Owner signs in an owner of one unit and opens the menu
+ * page before any fee page is visited. Tests that sign in a manager (bManager -1) query another unit
+ * by typing it; the ordinary owner in the water query test is given no box to type one. A unit number
+ * is only unique within its building, so the WhenUnitNumbersRepeat tests seed one number in two
+ * buildings and look at the pages from both.
  */
 using System;
 using System.Collections.Generic;
@@ -29,20 +31,21 @@
             return b;
         }
 
-        static void Unit(string unit, string area, string price, string fee)
-        {
-            // Every unit is in 阳光小区 with code 01. Area, price per area and property fee are all
-            // passed in; the fee is not computed from the other two here.
-            Sql.Run("INSERT INTO tUnitNo(tUnitNo,tBuilding,tBuildingCode,nArea,mPrice,mPropertyFee,tOwnerList) VALUES(@unit,'阳光小区','01',@area,@price,@fee,CONCAT('业主',@unit))",
-                "@unit", unit, "@area", area, "@price", price, "@fee", fee);
-        }
-
-        static void Water(string unit, string month, int qty, string fee, string status)
+        static void Unit(string unit, string area, string price, string fee, string building = "阳光小区")
+        {
+            // The code is 01 whatever the building, as it is for the owners who sign in. Area, price
+            // per area and property fee are all passed in; the fee is not computed from the other
+            // two here.
+            Sql.Run("INSERT INTO tUnitNo(tUnitNo,tBuilding,tBuildingCode,nArea,mPrice,mPropertyFee,tOwnerList) VALUES(@unit,@building,'01',@area,@price,@fee,CONCAT('业主',@unit))",
+                "@unit", unit, "@building", building, "@area", area, "@price", price, "@fee", fee);
+        }
+
+        static void Water(string unit, string month, int qty, string fee, string status, string building = "阳光小区")
         {
             // The previous reading is always 100 and the current one 100 + qty, so qty 20 gives
             // readings 100 and 120.
-            Sql.Run("INSERT INTO tWaterRent(tBuilding,tUnitNo,tMonth,tWaterNumberLast,tWaterNumber,nWaterQty,mWaterFee,tStatus) VALUES('阳光小区',@unit,@month,'100',@last,@qty,@fee,@status)",
-                "@unit", unit, "@month", month, "@last", (100 + qty).ToString(), "@qty", qty, "@fee", fee, "@status", status);
+            Sql.Run("INSERT INTO tWaterRent(tBuilding,tUnitNo,tMonth,tWaterNumberLast,tWaterNumber,nWaterQty,mWaterFee,tStatus) VALUES(@building,@unit,@month,'100',@last,@qty,@fee,@status)",
+                "@building", building, "@unit", unit, "@month", month, "@last", (100 + qty).ToString(), "@qty", qty, "@fee", fee, "@status", status);
         }
 
         static void Car(string building, string car, string unit, string park)
@@ -60,12 +63,12 @@
                 "@building", building, "@car", car, "@amount", amount, "@paid", paid, "@start", start, "@end", end);
         }
 
-        static void PropertyFee(string unit, string amount, DateTime paid, string remark)
-        {
-            // Every property payment covers the same full-year period; only amount, pay date and
-            // remark vary.
-            Sql.Run("INSERT INTO tPropertyFeeList(tBuilding,tUnitNo,mAmount,dPayDate,dStartDate,dEndDate,tRemark) VALUES('阳光小区',@unit,@amount,@paid,'2026-01-01','2026-12-31',@remark)",
-                "@unit", unit, "@amount", amount, "@paid", paid, "@remark", remark);
+        static void PropertyFee(string unit, string amount, DateTime paid, string remark, string building = "阳光小区")
+        {
+            // Every property payment covers the same full-year period; only the unit, its building,
+            // amount, pay date and remark vary.
+            Sql.Run("INSERT INTO tPropertyFeeList(tBuilding,tUnitNo,mAmount,dPayDate,dStartDate,dEndDate,tRemark) VALUES(@building,@unit,@amount,@paid,'2026-01-01','2026-12-31',@remark)",
+                "@building", building, "@unit", unit, "@amount", amount, "@paid", paid, "@remark", remark);
         }
 
         [Fact]
@@ -92,6 +95,32 @@
             m.Post(new Dictionary<string, string> { { "txtUnitNoQ", "W1-999" } }, "btnQuery");
             Assert.Contains(">W1-999<", m.Html);
             Assert.DoesNotContain("33.30", m.Html);
+        }
+
+        [Fact]
+        public void WaterPagesKeepToTheBuildingWhenUnitNumbersRepeat()
+        {
+            // W7-101 is a unit in both buildings, and both have a bill for 202403.
+            Unit("W7-101", "80", "2", "160"); Unit("W7-101", "80", "2", "160", "停车苑");
+            Unit("W7-102", "80", "2", "160", "停车苑");
+            Water("W7-101", "202403", 10, "17.10", "未缴"); Water("W7-101", "202404", 5, "17.20", "未缴");
+            Water("W7-101", "202403", 10, "71.30", "未缴", "停车苑");
+            Browser b = Owner("W7-101", "阳光小区", "业主", 0);
+            b.Get("/MobileVote/waterrent_query_h5.aspx");
+            Assert.Contains("17.10", b.Html); Assert.Contains("17.20", b.Html);
+            Assert.DoesNotContain("71.30", b.Html);
+            // 17.10 + 17.20; with the other building's bill the total would be 105.60.
+            b.Get("/MobileVote/waterrent_pay_h5.aspx");
+            Assert.Contains("待缴水费：34.30", b.Html);
+            Assert.DoesNotContain("71.30", b.Html);
+
+            // The other building is seen through a manager there: an owner's mobile is made from
+            // the unit and the code is always 01, so two owners of W7-101 would share a sign-in.
+            Browser m = Owner("W7-102", "停车苑", "业主", -1);
+            m.Get("/MobileVote/waterrent_query_h5.aspx");
+            m.Post(new Dictionary<string, string> { { "txtUnitNoQ", "W7-101" } }, "btnQuery");
+            Assert.Contains("71.30", m.Html);
+            Assert.DoesNotContain("17.10", m.Html); Assert.DoesNotContain("17.20", m.Html);
         }
 
         [Fact]
@@ -257,6 +286,30 @@
         }
 
         [Fact]
+        public void CarPagesKeepToTheBuildingWhenUnitNumbersRepeat()
+        {
+            // C3-101 has one car with one recent payment in each building.
+            Unit("C3-101", "80", "2", "160"); Unit("C3-101", "80", "2", "160", "停车苑");
+            Car("阳光小区", "粤B56001", "C3-101", "A-561"); Car("停车苑", "粤B56002", "C3-101", "A-562");
+            CarFee("阳光小区", "粤B56001", "581", DateTime.Now.AddMonths(-6), "2026-01-01", "2026-12-31");
+            CarFee("停车苑", "粤B56002", "582", DateTime.Now.AddMonths(-6), "2026-01-01", "2026-12-31");
+            Browser b = Owner("C3-101", "阳光小区", "业主", 0);
+            b.Get("/MobileVote/carfeelist_carnumber_h5.aspx");
+            Assert.Contains("粤B56001", b.Html); Assert.DoesNotContain("粤B56002", b.Html);
+            b.Get("/MobileVote/vote_parkfee_query_h5.aspx");
+            b.Post(new Dictionary<string, string> { { "txtUnitNo", "C3-101" } }, "btnQuery");
+            Assert.Contains("粤B56001", b.Html); Assert.DoesNotContain("粤B56002", b.Html);
+            b.Get("/MobileVote/carfeelist_query_h5.aspx");
+            Assert.Contains("581.00", b.Html); Assert.DoesNotContain("582.00", b.Html);
+
+            // A manager of the other building types the same number and gets that building's fees.
+            Browser m = Owner("C3-102", "停车苑", "业主", -1);
+            m.Get("/MobileVote/carfeelist_query_h5.aspx");
+            m.Post(new Dictionary<string, string> { { "txtUnitNoQ", "C3-101" } }, "btnQuery");
+            Assert.Contains("582.00", m.Html); Assert.DoesNotContain("581.00", m.Html);
+        }
+
+        [Fact]
         public void PropertyFeeQueryShowsTheUnitsFeeAndPaymentsOfThePeriod()
         {
             Unit("R1-101", "88.5", "2", "177");
@@ -271,6 +324,28 @@
             Assert.Contains("561.00", b.Html); Assert.DoesNotContain("562.00", b.Html);
             b.Post(new Dictionary<string, string> { { "rblPeriod", "近三年" } }, null);
             Assert.Contains("562.00", b.Html);
+        }
+
+        [Fact]
+        public void PropertyFeeQueryKeepsToTheBuildingWhenUnitNumbersRepeat()
+        {
+            // Both numbers are seeded in 阳光小区 first, so taking the first match is wrong for
+            // R3-102 and taking the last is wrong for R3-101.
+            DateTime paid = DateTime.Now.AddMonths(-3);
+            foreach (string unit in new[] { "R3-101", "R3-102" })
+            {
+                Unit(unit, "91.5", "2", "183"); Unit(unit, "64.5", "4", "258", "停车苑");
+                PropertyFee(unit, "591", paid, ""); PropertyFee(unit, "592", paid, "", "停车苑");
+            }
+            Browser b = Owner("R3-101", "阳光小区", "业主", 0);
+            b.Get("/MobileVote/propertyfeelist_query_h5.aspx");
+            Assert.Contains(">91.50<", b.Html); Assert.Contains(">183.00<", b.Html); Assert.Contains("591.00", b.Html);
+            Assert.DoesNotContain("64.50", b.Html); Assert.DoesNotContain("258.00", b.Html); Assert.DoesNotContain("592.00", b.Html);
+
+            Browser other = Owner("R3-102", "停车苑", "业主", 0);
+            other.Get("/MobileVote/propertyfeelist_query_h5.aspx");
+            Assert.Contains(">64.50<", other.Html); Assert.Contains(">258.00<", other.Html); Assert.Contains("592.00", other.Html);
+            Assert.DoesNotContain("91.50", other.Html); Assert.DoesNotContain("183.00", other.Html); Assert.DoesNotContain("591.00", other.Html);
         }
 
         [Fact]
